Semicolon-separated CSV files with decimal commas load with wrong coordinates: the comma inside a number is taken as a field separator, so later values shift silently. Complete rows in that format should give the right endpoints, while files that load correctly today keep working.

ParseCsv splits every line on commas and semicolons alike. That suits a file using one of them purely as a separator, but a spreadsheet set to a decimal-comma locale typically writes semicolons between fields and commas inside numbers. Such a row breaks into too many pieces, and since fields past the seventh are ignored, nothing signals the damage. CmdLoadRebar loops over RebarEntries, so the wrong segments probably end up in the model.

Take "B12;0,5;0;0;1000;0;0". Today it gives eight fields: B12, 0, 5, 0, 0, 1000, 0, 0. The first endpoint becomes (0, 5, 0) and the second (0, 1000, 0). Splitting on semicolons alone gives exactly seven fields, with "0,5" intact. That is only half the cure, because ParseDouble parses with the invariant culture, where "0,5" fails under NumberStyles.Float and turns into 0. Reading a comma that survives the split as a decimal point gives 0.5, so the endpoints come out as (0.5, 0, 0) and (1000, 0, 0).

I let semicolons win only when they alone yield at least seven fields, and otherwise keep the present split on both characters. Choosing semicolons whenever one appears would be simpler, but it would drop rows that mix the two, such as "B12;0,0,0;1000,0,0", which load today. Parsing with the machine's current culture is no better: the result would depend on who opens the file, and the split would still be wrong.

A comma-separated row such as "B12,0.5,0,0,1000,0,0" still takes the combined split, and its fields hold no comma to convert. A semicolon row that is short of seven fields but has decimal commas remains ambiguous and is treated as it is now. A number with both marks, like "1,234.5", still does not parse and becomes 0. Tests should pin the decimal-comma row, the plain comma row, the mixed row and a negative value like "-12,25".

@@ -85,9 +85,13 @@
 
             for (int i = start; i < lines.Length; i++)
             {
-                // Commas and semicolons both split fields; "B12;0;0;0;1000;0;0" gives seven parts,
-                // the bar type name followed by the two endpoints.
-                var parts = lines[i].Split(new[] { ',', ';' });
+                // Semicolons alone split the line when they already give seven parts, the bar type
+                // name followed by the two endpoints; a comma inside a part is then a decimal
+                // mark, so "B12;0,5;0;0;1000;0;0" starts at X = 0.5.
+                var parts = lines[i].Split(';');
+                // Otherwise commas and semicolons both split fields, as in
+                // "B12,0.5,0,0,1000,0,0" or "B12;0,0,0;1000,0,0".
+                if (parts.Length < 7) parts = lines[i].Split(new[] { ',', ';' });
                 // Lines with fewer than seven fields are skipped silently, and fields past the
                 // seventh are ignored.
                 if (parts.Length < 7) continue;
@@ -116,9 +120,11 @@
 
         private static double ParseDouble(string s)
         {
-            // Invariant culture requires '.' as the decimal mark; an empty or unparseable
-            // coordinate becomes 0 instead of failing the load.
-            return double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+            // Invariant culture requires '.' as the decimal mark, so a comma still inside the
+            // field is turned into one first; an empty or unparseable coordinate becomes 0
+            // instead of failing the load.
+            var text = s.Trim().Replace(',', '.');
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
         }
 
         private void BtnLoad_Click(object sender, RoutedEventArgs e)
